Contrast axes are labelled with only the last entry of their name list, so two axes from different sources that end in the same name look identical. Let callers ask for a label showing every name in order. Axes that do not ask must keep today's label.

The label for a contrast axis with a non-empty name list is simply `DataNameList.Last()`. Everything before the last entry is dropped, although the model holds it. With ["Ch1", "Cycle 3"] the label is "Cycle 3", and with ["Ch2", "Cycle 3"] it is "Cycle 3" again. Once both sit in the same list or legend, the user has no way to tell which is which, and a caller has no way to ask for more, because `ToString` takes no hint from the model.

I want this to be opt-in. Always joining the names would lengthen every existing contrast label whose list holds more than one non-blank name, and the short form is reasonable where the source is already clear. A settable bool on the model, `ShowFullName`, fits best: it defaults to false and sits beside the other plain properties. An extra constructor argument would tie the choice to creation time and do nothing for code that sets properties afterwards; I know of a view model that builds the axis with the parameterless constructor and then sets `AxisType` and `IsChecked`. That code leaves the new property alone and so keeps its present text. Having callers join `DataNameList` themselves would not help wherever the display goes through `ToString`.

With the option on, the two examples become "Ch1 / Cycle 3" and "Ch2 / Cycle 3"; with it off, both still give "Cycle 3". A single-entry list gives the same text either way, unless the entry is null, where the full form gives an empty string. Null or empty entries are skipped in the full form, so ["Ch1", "", "Cycle 3"] does not produce a doubled separator. The early return of `string.Empty` stays ahead of the new branch. The comment saying that the last name is the label holds only for the default now, so it has to be reworded.

A test should pin the default label, the joined label in list order, and the skipped blank entry. One point still has to be checked: a control that has already rendered the item through `ToString` probably does not refresh when the flag changes, so callers should set it before showing the axis. If the model is serialized anywhere, the extra bool would probably appear there too, with false as its harmless default.

@@ -60,6 +60,16 @@
         /// 辅助通道集合
         /// </summary>
         public List<string> DataNameList { get; private set; }
+        /// <summary>
+        /// 对比轴是否显示完整名称
+        /// When true, a contrast axis is labelled with all names of DataNameList instead of only
+        /// the last one. Other axis kinds ignore it. Set it before the axis is shown.
+        /// </summary>
+        public bool ShowFullName { get; set; }
+        /// <summary>
+        /// 完整名称分隔符
+        /// </summary>
+        private const string NameSeparator = " / ";
 
         /// <summary>
         /// The aux fields stay at zero and DataNameList stays null here; ToString handles the null
@@ -105,7 +115,13 @@
                 {
                     return string.Empty;
                 }
-                // The last name is the label; for example, ["Ch1", "Cycle 3"] gives "Cycle 3".
+                // The full label joins the names in list order and skips blank ones; for example,
+                // ["Ch1", "Cycle 3"] gives "Ch1 / Cycle 3".
+                if (this.ShowFullName)
+                {
+                    return string.Join(NameSeparator, this.DataNameList.Where(name => !string.IsNullOrEmpty(name)));
+                }
+                // By default the last name is the label; the same list gives "Cycle 3".
                 return this.DataNameList.Last();
             }
             else
